Reviewing a recorded game means stepping one move at a time. To go back to the opening position, or forward to the final position, the user has to press Previous or Next over and over. Each press is also refused while the board is still animating the last move, so it is slow and easy to lose count. The playback screen should offer two jumps: one back to the start of the record and one to its last move. In a branching record the jump forward should follow the main line. The other buttons should stay locked until the jump finishes.

Today the component moves through a record only one step per call. Next advances by one entry in mode 0, or by one tree child in mode 1. Previous calls Game.instance.Undo and ShowStep and then decrements nCurrentMove. Both refuse while Game.isMove is true. The auto-play coroutine WaitForAuto calls Next once a second. There is no way to reach either end of the record in one action. The move counter and the tree pointer already hold everything a jump needs, so this is a gap in the playback feature itself rather than in the board code.

A jump cannot be a plain loop that calls Next or Previous many times in one frame. Next checks !Game.isMove, and ComputerGo probably starts an animated move that sets that flag. A tight loop would be refused after the first step, or worse, would queue moves faster than the board can show them. So the jump has to be a coroutine, like WaitForAuto. Each frame it waits while Game.isMove is true, takes one step when the board is idle, and yields. That keeps the board, nCurrentMove and pXqfNode in step, which is the invariant the whole class rests on.

I use one coroutine with a direction argument instead of two. The loop body is the same in both directions: wait for the board, check whether another step is possible, step, and check that the step actually happened. Only the possibility test and the step call differ. Backward, the test is nCurrentMove > 0 and the step is Previous(). Forward in mode 0, the test is that wmvMoveTable exists and nCurrentMove + 1 is below its length, and the step is Next().

Forward in mode 1 needs care. When the current node has more than one child, Next does not move. It opens the spinner and draws candidate lines, and only a second call takes children[0]. A jump that drove Next would flash the picker and the lines at every branch. OnValueChanged(0) does what the jump wants. It hides the picker, restores ButtonList, steps into children[0], plays its move with ComputerGo, calls show with the new node's child count, and calls CleanLine. With one child it behaves exactly like Next's single-child branch. It does not check Game.isMove or the table bound itself, but the coroutine checks both before calling it. The forward test for mode 1 is therefore that pXqfNode is not null, it has at least one child, and nCurrentMove + 1 is below wmvMoveTable.Length. That mirrors the conditions in Next and in WaitForAuto's mode 1 loop.

The picker may already be open when a jump starts, because the user pressed Next at a branch. Previous never closes it, so a backward jump would leave it up over a board that no longer matches. I add a small helper for this. If the spinner is active, it hides the spinner, shows ButtonList again and calls CleanLine, the same steps OnValueChanged and the spinner's own back path take. The jump calls it once before its loop.

To guard against an endless loop, each step records nCurrentMove before the call and breaks if the counter did not change. Previous and Next can still refuse for reasons the coroutine does not test. For example, Previous in mode 1 refuses if pXqfNode is null. Without this check, such a refusal would spin forever.

Running a jump and auto-play together would make them fight over Next. I add a lock next to AutoLock. The new public entry points do nothing while auto-play runs, while another jump runs, or before a record is loaded. Like Auto, they test szCommentTable != null, since both loaders create it. Auto in turn does nothing while a jump runs, and I update its summary to say so. A jump can only be started by pressing again after the current one finishes, so it does not use or touch isStop, which stays the auto-play stop flag.

While a jump runs, a manual tap on Next or Previous could slip in between the coroutine's steps. Checking inside Next and Previous would also block the coroutine's own calls. Instead show disables both buttons while the lock is held. show is called after every step, so the buttons stay disabled for the whole jump. When the loop ends, the coroutine clears the lock and calls show once more: with 1 in mode 0, and with pXqfNode's child count in mode 1. That is the same argument Next and OnValueChanged pass, so the buttons end up exactly as a manual step would leave them. The comment button is refreshed by getComment on that same call.

For the new buttons I add two public Button fields. They are optional. show copies PreviousButton's state to the first and NextButton's state to the last, and skips each when it is unassigned. That way a scene that has not wired them up keeps working unchanged. The scene can hook the buttons to the two new public methods the same way the other buttons reach Next and Previous.

An example in mode 0: the input "fen|m0|m1|m2|m3|m4" builds a five-entry table with nCurrentMove at 0. Today, reaching the last position takes four Next presses, each accepted only after the previous animation ends. With the change, one jump forward calls Next four times, one per idle frame, and stops at nCurrentMove 4. There, show sees nCurrentMove == wmvMoveTable.Length - 1 and disables Next and the forward jump button. A jump back from 4 calls Previous four times and stops at 0. There, show disables Previous and the backward jump button and enables Next.

An example in mode 1: suppose the root has one child, that child has two children, and children[0] of those has no children. Today a user pressing Next three times advances once, then opens the picker with two lines, then takes the main line. The jump forward calls OnValueChanged(0) twice, never opens the picker, and stops when the node has no children. The final show call receives 0 and disables Next.

Other code has to change only in small ways. The class header and the summary of mode both mention the new coroutine that steps through the record and branches on mode. OnValueChanged's summary notes that the forward jump calls it with 0. show's summary describes the lock and the two optional buttons. Nothing that existing callers use changes. Load, Save, Auto, CleanLine and ButtonList keep their shape, and Auto behaves as before unless a jump is running.

Tests should pin down several things. In a flat record, the forward jump ends at the last table index, and the backward jump ends at 0 with the board back at the start position. Neither jump starts while auto-play runs, and Auto does nothing during a jump. In a tree record, the forward jump follows children[0] at each branch and leaves the spinner closed with no clone lines left. Starting a jump with the picker open closes it. One risk remains to check: whether Game.isMove is set synchronously inside ComputerGo. If it is set a frame late, the wait might let a second move start early. WaitForAuto's one-second gap has probably hidden that so far.

@@ -1,8 +1,9 @@
 /*
  * Plays back a recorded game. A '|'-separated string from the Android activity becomes either a
  * flat move table (mode 0) or a tree of XqfNode variations (mode 1). Next, Previous, the branch
- * spinner and the auto-play coroutine step through that record by calling Game.instance.ComputerGo
- * or Undo, keeping nCurrentMove, and in mode 1 pXqfNode, in step with the board. After each step,
+ * spinner, the auto-play coroutine and the jumps to the first or last move step through that record
+ * by calling Game.instance.ComputerGo or Undo, keeping nCurrentMove, and in mode 1 pXqfNode, in step
+ * with the board. After each step,
  * show sets the navigation buttons and getComment fetches the current move's comment from the
  * activity. Save goes the other way: it sends the current game's start position and moves to the
  * activity to be written to a file.
@@ -20,6 +21,12 @@
 	public Button CommentButton;
 	public Button PreviousButton;
 	public Button NextButton;
+	/// <summary>
+	/// Optional buttons for First and Last; show keeps them in step with Previous and Next and
+	/// skips them when they are not assigned.
+	/// </summary>
+	public Button FirstButton;
+	public Button LastButton;
 	public Text AutoButtonText;
 
 	/// <summary>
@@ -44,11 +51,13 @@
 	private string fen = string.Empty;
 	/// <summary>
 	/// Set to 0 by LoadPgnReturnInfo (flat table) and to 1 by LoadXqfReturnInfo (tree); Next,
-	/// Previous, getComment, Comment and WaitForAuto branch on it.
+	/// Previous, getComment, Comment, WaitForAuto and WaitForJump branch on it.
 	/// </summary>
 	private int mode;
 	//开始播放按钮标志
 	private bool AutoLock = false;
+	//跳转中标志，跳到开头或结尾时为真
+	private bool JumpLock = false;
 
 	//当前步数
 	private int nCurrentMove;
@@ -338,7 +347,7 @@
 	/// <summary>
 	/// Applies a spinner choice: hides the picker, restores the button row, steps into child i,
 	/// plays its move, then clears the candidate lines. An index outside the current node's
-	/// children is ignored.
+	/// children is ignored. The jump to the last move calls it with 0 to follow the main line.
 	/// </summary>
 	void OnValueChanged(int i)
 	{
@@ -473,13 +482,17 @@
 	}
 
 	/// <summary>
-	/// At move 0 only Next is usable. Next is disabled when the caller reports no children or the
-	/// counter is at the last table index; otherwise both buttons work. With a 5-move table,
-	/// nCurrentMove 4 disables Next. It then refreshes the comment button.
+	/// While a jump runs, Previous and Next are both disabled. Otherwise, at move 0 only Next is
+	/// usable. Next is disabled when the caller reports no children or the counter is at the last
+	/// table index; otherwise both buttons work. With a 5-move table, nCurrentMove 4 disables Next.
+	/// FirstButton follows Previous and LastButton follows Next. It then refreshes the comment button.
 	/// </summary>
 	private void show(int childrenCount)
 	{
-		if (nCurrentMove == 0) {
+		if (JumpLock) {
+			PreviousButton.interactable = false;
+			NextButton.interactable = false;
+		} else if (nCurrentMove == 0) {
 			PreviousButton.interactable = false;
 			NextButton.interactable = true;
 		} else if (childrenCount == 0 || nCurrentMove == wmvMoveTable.Length - 1) {
@@ -490,6 +503,12 @@
 			NextButton.interactable = true;
 		}
 
+		if (FirstButton != null) {
+			FirstButton.interactable = PreviousButton.interactable;
+		}
+		if (LastButton != null) {
+			LastButton.interactable = NextButton.interactable;
+		}
 
 		getComment ();
 	}
@@ -584,13 +603,13 @@
 	/// <summary>
 	/// The same button starts and stops playback. While the coroutine runs (AutoLock), it sets
 	/// isStop, which the loop checks before its next step. Otherwise it starts WaitForAuto if a
-	/// record is loaded, since both loaders create szCommentTable.
+	/// record is loaded, since both loaders create szCommentTable, and no jump is running.
 	/// </summary>
 	public void Auto()
 	{
 		if (AutoLock) {
 			isStop = true;
-		} else if (szCommentTable != null) { 
+		} else if (szCommentTable != null && !JumpLock) { 
 			StartCoroutine (WaitForAuto ());
 		}
 	}
@@ -626,4 +645,100 @@
 		AutoButtonText.text = "自动";
 	}
 
+	/// <summary>
+	/// Jumps back to the start position of the loaded record. Ignored while auto-play or another
+	/// jump runs, or when no record is loaded.
+	/// </summary>
+	public void First()
+	{
+		if (!AutoLock && !JumpLock && szCommentTable != null) {
+			StartCoroutine (WaitForJump (false));
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last move of the record; in mode 1 it follows children[0], the main line, at
+	/// every branch. Ignored while auto-play or another jump runs, or when no record is loaded.
+	/// </summary>
+	public void Last()
+	{
+		if (!AutoLock && !JumpLock && szCommentTable != null) {
+			StartCoroutine (WaitForJump (true));
+		}
+	}
+
+	/// <summary>
+	/// Hides an open branch picker, restores the button row and removes the candidate lines.
+	/// </summary>
+	private void ClosePicker()
+	{
+		if (PhoneChangeMoveMenu.gameObject.activeSelf) {
+			PhoneChangeMoveMenu.gameObject.SetActive(false);
+			ButtonList.SetActive(true);
+			CleanLine();
+		}
+	}
+
+	/// <summary>
+	/// True when another forward step exists: the next table entry in mode 0, or a child of the
+	/// current node inside the table in mode 1.
+	/// </summary>
+	private bool CanStepForward()
+	{
+		if (mode == 0) {
+			return wmvMoveTable != null && nCurrentMove + 1 < wmvMoveTable.Length;
+		} else if (mode == 1) {
+			return pXqfNode != null && pXqfNode.chlidren.Count > 0 &&
+				nCurrentMove + 1 < wmvMoveTable.Length;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps one move per idle frame, waiting while Game.isMove is set, until the end (toEnd) or
+	/// the start of the record is reached, or a step is refused. Then clears the lock and refreshes
+	/// the buttons as a manual step would.
+	/// </summary>
+	public System.Collections.IEnumerator WaitForJump (bool toEnd) {
+		JumpLock = true;
+		ClosePicker ();
+
+		while (true) {
+			if (Game.isMove) {
+				yield return null;
+				continue;
+			}
+
+			bool canStep = toEnd ? CanStepForward () : nCurrentMove > 0;
+			if (!canStep) {
+				break;
+			}
+
+			int before = nCurrentMove;
+			if (toEnd) {
+				if (mode == 0) {
+					Next ();
+				} else {
+					OnValueChanged (0);
+				}
+			} else {
+				Previous ();
+			}
+
+			//这一步没有走成，停止跳转
+			if (nCurrentMove == before) {
+				break;
+			}
+
+			yield return null;
+		}
+
+		JumpLock = false;
+		if (mode == 1 && pXqfNode != null) {
+			show (pXqfNode.chlidren.Count);
+		} else {
+			show (1);
+		}
+	}
+
 }
